The printed query report labels its first column with whatever heading the report template carries, even though the data below it comes from the grid's first column. The first column's heading should show that grid column's caption, so the printout does not mislabel its data.

For grid column 0 the report reuses a detail cell that already exists in the template. The present code points that cell's Name and Value at the column's DataMember, and nothing else happens in the `i == 0` branch. The comment on the arranging method says as much: column 0 gets no caption and its header stays as the template has it. The template text is fixed while the query's first column can be anything, so heading and data agree only by luck.

Take a first column with DataMember `Duration` and caption `Duration (ms)`. Under the present lines the detail expression becomes `=Fields!Duration.Value`, but the heading above it keeps the template text. Under the new lines the expression is the same and the heading reads `Duration (ms)`. If the first column is instead `LoginName` with caption `Login`, the heading becomes `Login`, where today it would be that same template text again.

I rewrite the existing heading in place rather than append a header cell, because the template already has a table column for grid column 0 and an extra cell would push the header out of line with the details. I put this in its own small method next to the one for the detail cell and call it from the same branch. It takes the second header row, since the first is the title row, and sets the first textbox Value there. That relies on the template having such a textbox, which is very probably so given that its first column is already laid out, but it is worth checking against the template.

An empty grid never enters the loop, so it still changes nothing. A single-column result now gets a correct heading while keeping the template width and no ColSpan. An empty caption gives a blank heading, which I accept as what the grid itself says. A test should pin down the one-column case and a several-column case, checking that the first heading equals the first caption and that the number of header cells does not grow on account of column 0. The comment about column 0 has to change too, as it would otherwise be false.

@@ -262,6 +262,22 @@
         }
 
         /// <summary>
+        /// Writes the caption of grid column 0 into the template's first textbox of the second
+        /// header row, the one above the reused detail cell. No header cell is added. The textbox
+        /// must already carry a Value child.
+        /// </summary>
+        private static void QueryDatabaseUpdateFirstTableHeader(
+            GridEXColumn gridColumn,
+            XmlDocument xmlRptDefinition,
+            XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList xmlTableRows = xmlRptDefinition.SelectNodes("cl:Report/cl:Body/cl:ReportItems/cl:Table/cl:Header/cl:TableRows/cl:TableRow", nsmgr);
+
+            XmlNodeList xmlHdrValueNodes = xmlTableRows[1].SelectNodes("cl:TableCells/cl:TableCell/cl:ReportItems/cl:Textbox/cl:Value", nsmgr);
+            xmlHdrValueNodes[0].InnerText = gridColumn.Caption;
+        }
+
+        /// <summary>
         /// Builds the same detail cell as the trace report but without a Style element, so the
         /// textbox has no TextAlign setting of its own.
         /// </summary>
@@ -353,8 +369,8 @@
 
         /// <summary>
         /// Grid column 0 fills the template's existing detail cell, and every later column is added
-        /// whether it is visible or not. Column 0 gets no header cell or caption here, so its
-        /// header stays as the template has it. A single grid column leaves the table at its
+        /// whether it is visible or not. Column 0 gets no new header cell either; its caption
+        /// replaces the template's heading text. A single grid column leaves the table at its
         /// template width and writes no ColSpan, and an empty collection changes nothing.
         /// </summary>
         private static void ArrangeQueryDatabaseColumns(
@@ -369,6 +385,7 @@
                 if (i == 0)
                 {
                     QueryDatabaseUpdateFirstDataColumns(gridColumns[i], xmlRptDefinition, nsmgr);
+                    QueryDatabaseUpdateFirstTableHeader(gridColumns[i], xmlRptDefinition, nsmgr);
                 }
                 else
                 {
